In the soldier quality upgrade popup, a click in the first two seconds does nothing, so a player who wants to read the result must sit through the step-by-step reveal. Such an early click should show all rows at once. It still must not close the popup.

OnClose compares Time.timeSinceLevelLoad with _startTime and simply returns while less than 2.0 seconds have passed. Meanwhile Start moves the clip offset from 150 down to 0 in steps of 30, one every 0.4 s after a 0.5 s wait, so the last step lands at about 2.5 s. The early return protects the popup from being dismissed by accident, but it also throws away a clear sign that the player is impatient. I want to keep the protection and give the click a use.

The simplest way is to have the early branch jump to the state the reveal ends in: ClipMask.alpha at 1 and clipOffset at zero. Setting those alone is not enough, because the coroutine would wake after its current wait and write its next offset, hiding rows again. So I call StopAllCoroutines first, which also ends a Start that Unity runs as a coroutine. A flag tested in the loop would work too, but it adds state that has to be kept in step with the loop for no gain. Shortening the two-second limit would not help either: it would let a stray click close the popup sooner and leave the reveal just as slow.

Take a click 1.0 s after opening, treating Awake and Start as the same moment. Today the offset is 120 at that point, the click is dropped, and 0 is reached only at 2.5 s. With the change the offset goes to 0 on that click and the popup stays open. A click at 0.3 s falls inside the initial wait, before Start sets the alpha to 1, so the early branch has to set the alpha as well. A click at 2.2 s closes the popup, exactly as now.

Repeated early clicks are harmless, since they write the same final values. SoldierUpgradePanel uses ShowResult and ShowNewSkill, and neither signature changes. The header comment says early clicks are ignored and the loop comment promises a fixed end time, so both need rewording. A test should pin the 0.3 s and 1.0 s clicks, check that the offset is still zero after a further 0.4 s, and confirm that the object is destroyed only by a click from 2.0 s on.

@@ -2,7 +2,8 @@
  * Shows the result popup of a soldier quality upgrade: before and after portraits, attribute rows
  * with their differences, and a skill panel when a "SoliderSkillGet" message reports a new skill.
  * Start spawns the background effect and then reveals the rows by stepping ClipMask's clip offset.
- * OnClose ignores clicks during the first two seconds after Awake.
+ * During the first two seconds after Awake, OnClose does not close the popup but shows all rows
+ * at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,8 @@
 		ClipMask.alpha = 1.0f;
 		Vector2 offset = new Vector2(0.0f, 180.0f);
 		// clipOffset.y steps through 150, 120, 90, 60, 30 and 0, one step every 0.4 s after a 0.5
-		// s wait, so the last step lands 2.5 s after Start begins.
+		// s wait, so the last step lands 2.5 s after Start begins, unless RevealAll ends the
+		// stepping early.
 		for (int i = 0; i < 6; i++)
 		{
 			offset.y -= 30.0f;
@@ -205,10 +207,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the stepping in Start and puts ClipMask in its final state, so every row is visible.
+	/// Calling it again changes nothing.
+	/// </summary>
+	void RevealAll()
+	{
+		StopAllCoroutines();
+		ClipMask.alpha = 1.0f;
+		ClipMask.clipOffset = Vector2.zero;
+	}
+
 	public void OnClose()
 	{
 		if (Time.timeSinceLevelLoad - _startTime < 2.0f)
 		{
+			// Too early to close: the click only skips the rest of the reveal.
+			RevealAll();
 			return;
 		}
 		Destroy(gameObject);
